Both asynchronous lookups in Geocoder, for addresses and for points, hand the caller's callback and user state to the service client packed into an untyped array. Separate completion handlers then unpack it by position and cast the callback back. Nothing but comments holds the two ends together, and the same unpacking is written twice in slightly different shapes. Please simplify this so that each request and its completion logic read as one piece, with no positional packing. Callers must notice nothing: same sender, result, error, cancelled flag and user state, and a null callback is still tolerated.

The asynchronous Geocode and ReverseGeocode methods each have two values to carry across the network call: the callback in onComplete and the caller's userState. Today both go into a new object array, and that array is what the service client receives as its state. When the client raises its completed event, a separate method casts UserState back to object[], takes index 0 as the callback through an `as` cast, and uses index 1 as the caller's own state.

The root of the awkwardness is that a named handler method has no other access to the arguments of the call that started the request. So a typed delegate is turned into a plain object and recovered later, and the meaning of the positions lives only in comments. If someone swaps the two elements in one place, the code still compiles. The `as` cast then normally yields null, the null check skips the call, and the caller's callback never runs, with no exception to explain why.

The second cost is duplication. The geocoding handler spells out success and error as two full onComplete calls in an if/else, while the reverse handler says the same thing with one conditional expression. They are meant to behave alike, and a comment in the reverse one says so, but a reader has to compare the two shapes to be sure. The comments in the short overloads also have to explain the array, although those overloads only pass a null state along.

I want the completion logic to sit next to the request it belongs to. A lambda attached to GeocodeCompleted can use onComplete directly, because it captures the parameter with its real type. The client's state slot is then free to carry what it is meant for, so userState goes straight into GeocodeAsync and comes back as e.UserState. Both private handlers become unnecessary, and so do the array, the casts and the index convention.

Capturing is safe here because the client is obtained anew for each call, as the existing comment on the subscription notes. One handler is attached to one client for one request, so two overlapping lookups on the same Geocoder each keep their own callback. Neither onComplete nor userState is reassigned after the handler is attached, so the lambda sees exactly what the caller passed.

I considered a small state class with two named properties instead of the array. That would cure the index problem, but it would keep the cast, the distance between the two ends and the pair of handlers, and it would add a type for something the language already does. A generic helper shared by both operations is also possible, but the two event argument types have separate constructors and Result properties, so the helper would need delegates for both. That is more machinery than the few lines it would save.

The more tempting shortcut is to forward the client's event arguments untouched, with only the sender replaced. Once the state is no longer packed, the copy looks almost redundant. I keep it because it defines what the callback sees on failure: new arguments built around a one-element array holding null, with the failure in Error. Whether the client's own arguments behave identically when Result is read after an error depends on code I would have to check, and a tidy-up should not rest on that.

For the same reason I leave the condition alone. Result is read only when e.Error is null, and Cancelled is not part of that test. A cancelled event without an error therefore still reads e.Result before the callback is invoked, just as it does now. Both operations use the same conditional expression for the results array, so the two shapes become one without a new rule for any case.

Take a call such as Geocode("paris, t", handler, "state"), which is a form callers already use. At present the client carries an array holding the handler and "state", and the completed method passes doWork[1], which is "state", to the new arguments. Afterwards the client carries "state" itself and the lambda passes e.UserState, again "state". The sender is this Geocoder both times, and the result is the same e.Result object.

Now take a reverse lookup through the two-argument overload where the service call fails. Today the array holds the handler and null, and the callback gets arguments built from new object[1], the error, the cancelled flag and a null UserState. With the lambda, the client's state is null, e.UserState is null, and the other three values are built the same way. The one new thing is that the client itself now sees a null state. The usual event-based client accepts that, since state is optional in this pattern, but it is the point I would confirm first.

Two smaller edge cases matter. A null onComplete is tolerated today, because the cast gives null and the handler does nothing; the lambda keeps the null check, so the request still goes out and completes quietly. And a caller may use an object array as its own state. It is nested at index 1 at present and comes back intact; passed directly, it also comes back as the same reference, because nothing inspects the state any more.

Tests should pin the contract for both operations, not the mechanism: the sender is the Geocoder, UserState is the very object passed in, and it is null through the short overload. A failing request should reach the callback with Error set, and a null callback should cause no exception on completion. An object array as user state is worth one case, since that is where leftover unpacking would show. Finally, the comments that speak of the packed array have to go or be reworded, because they would otherwise describe something that no longer exists.

@@ -212,8 +212,7 @@
     /// <param name="onComplete">The event handler that receives the event.</param>
     public void Geocode(string address, EventHandler<GeocodeCompletedEventArgs> onComplete)
     {
-      // A null user state is passed on. The completed handler still receives the packed array, so
-      // unpacking works either way.
+      // A null user state is passed on and reaches the callback as a null UserState.
       Geocode(address, onComplete, null);
     }
     /// <summary>
@@ -228,11 +227,18 @@
       GeocodeServiceClient geocodeService;
       ConfigureGeocodeRequest(address, out geocodeRequest, out geocodeService);
       // The client is new, so this handler is attached once and fires only for this request.
-      geocodeService.GeocodeCompleted += new EventHandler<GeocodeCompletedEventArgs>(geocodeService_GeocodeCompleted);
-      // The state is a two-element array: index 0 holds the callback and index 1 the caller's
-      // userState. geocodeService_GeocodeCompleted reads these positions, so the order must not
-      // change.
-      geocodeService.GeocodeAsync(geocodeRequest, new object[] { onComplete, userState });
+      geocodeService.GeocodeCompleted += (sender, e) =>
+      {
+        if (onComplete != null)
+        {
+          // The event is rewrapped so the callback sees this Geocoder as sender. On error the
+          // original Result is not read. The new args carry a one-element array holding null, and
+          // the failure reaches the callback through Error.
+          var results = e.Error == null ? new object[] { e.Result } : new object[1];
+          onComplete(this, new GeocodeCompletedEventArgs(results, e.Error, e.Cancelled, e.UserState));
+        }
+      };
+      geocodeService.GeocodeAsync(geocodeRequest, userState);
     }
 
     private void ConfigureGeocodeRequest(string address, out GeocodeRequest geocodeRequest, out GeocodeServiceClient geocodeService)
@@ -299,39 +305,13 @@
     }
 
     /// <summary>
-    /// The event is rewrapped so the callback sees this Geocoder as sender and its own userState in
-    /// UserState, not the internal array.
-    /// </summary>
-    void geocodeService_GeocodeCompleted(object sender, GeocodeCompletedEventArgs e)
-    {
-      // UserState is always the array built in Geocode, because this handler is attached only
-      // there.
-      var doWork = (object[])e.UserState;
-      EventHandler<GeocodeCompletedEventArgs> onComplete = doWork[0] as EventHandler<GeocodeCompletedEventArgs>;
-      if (onComplete != null)
-      {
-        // On error the original Result is not read. The new args carry a one-element array holding
-        // null, and the failure reaches the callback through Error.
-        if (e.Error == null)
-        {
-          onComplete(this, new GeocodeCompletedEventArgs(new object[] { e.Result }, e.Error, e.Cancelled, doWork[1]));
-        }
-        else
-        {
-          onComplete(this, new GeocodeCompletedEventArgs(new object[1], e.Error, e.Cancelled, doWork[1]));
-        }
-      }
-    }
-
-
-    /// <summary>
     /// Returns address information for a specified geographic location.
     /// </summary>
     /// <param name="point">A MapPoint that identifies a geographic location. </param>
     /// <param name="onComplete">The event handler that receives the event.</param>
     public void ReverseGeocode(MapPoint point, EventHandler<ReverseGeocodeCompletedEventArgs> onComplete)
     {
-      // A null user state is passed on, and it still travels inside the packed array.
+      // A null user state is passed on and reaches the callback as a null UserState.
       ReverseGeocode(point, onComplete, null);
     }
 
@@ -347,10 +327,17 @@
       ReverseGeocodeRequest geocodeRequest;
       GeocodeServiceClient geocodeService;
       ConfigureReverseGecodeRequest(point, out geocodeRequest, out geocodeService);
-      geocodeService.ReverseGeocodeCompleted += new EventHandler<ReverseGeocodeCompletedEventArgs>(geocodeService_ReverseGeocodeCompleted);
-      // Same two-element state as Geocode: the callback at index 0 and the caller's userState at
-      // index 1.
-      geocodeService.ReverseGeocodeAsync(geocodeRequest, new object[] { onComplete, userState });
+      geocodeService.ReverseGeocodeCompleted += (sender, e) =>
+      {
+        if (onComplete != null)
+        {
+          // Same rewrapping as in Geocode: this Geocoder is the sender, and on error the original
+          // Result is not read.
+          var results = e.Error == null ? new object[] { e.Result } : new object[1];
+          onComplete(this, new ReverseGeocodeCompletedEventArgs(results, e.Error, e.Cancelled, e.UserState));
+        }
+      };
+      geocodeService.ReverseGeocodeAsync(geocodeRequest, userState);
     }
 
     /// <summary>
@@ -380,19 +367,5 @@
       geocodeRequest.Location = new Location() { Latitude = point.Y, Longitude = point.X };
       geocodeService = createClient();
     }
-
-    void geocodeService_ReverseGeocodeCompleted(object sender, ReverseGeocodeCompletedEventArgs e)
-    {
-      // Same unpacking as geocodeService_GeocodeCompleted: the callback at index 0 and the
-      // caller's userState at index 1.
-      var doWork = (object[])e.UserState;
-      EventHandler<ReverseGeocodeCompletedEventArgs> onComplete = doWork[0] as EventHandler<ReverseGeocodeCompletedEventArgs>;
-      if (onComplete != null)
-      {
-        // The callback receives this Geocoder as sender and the caller's own userState; on error
-        // the original Result is not read, as in geocodeService_GeocodeCompleted.
-        onComplete(this, new ReverseGeocodeCompletedEventArgs(e.Error == null ? new object[] { e.Result } : new object[1], e.Error, e.Cancelled, doWork[1]));
-      }
-    }
   }
 }
